The laundry click tests are harder to read than what they check. How a piece on the drum is told from one in the air is worked out separately in two places, the search for tappable laundry keeps parallel lists that must stay in step, and the help test spells out losing a round and starting the next one again and again around a loop with a special last turn. Please tidy this so each idea is stated once and the help scenario reads as a sequence. Every check, bound, tap and wait must stay as it is.

The awkwardness sits in the supporting code of these tests more than in what they assert. `ScreenOf` fetches a `CGuiButton` from the cloth and takes its absence to mean that the piece is seen by the `cam_mg` camera. `LaneSpeed` asks the same question again inside a local `Func`, this time to choose between an angle and a position. Nothing in either place says that a missing button means "in the air", so a reader has to notice that the two conditions are the same rule.

I want that rule to have a name. A small `DrumButton` method returns the button or null, and its comment says what null stands for. I return the button and not a bool because `ScreenOf` needs the object itself to reach `GetScreen().GuiCamera`. A yes-or-no helper would force a second `GetComponent` there and leave half the duplication standing.

The lane measure deserves the same treatment. The `Func<CCloth, float>` called `at` captures nothing from its surroundings, so there is no reason for it to be a local delegate. As a static `LanePosition` it can carry a comment giving its units: degrees on the drum, units across in the air. The two expressions it chooses between, `transform.parent.localEulerAngles.z` and `transform.position.x`, stay exactly as they are.

Both `InView` and `LaneSpeed` also fetch every `CCloth` through the fully qualified `UnityEngine.Object.FindObjectsOfType`, since `using System` makes a bare `Object` ambiguous. A `Laundry` property in the same style as the existing `Lamps` one hides that noise. It must search afresh on each read, because pieces come and go, so I do not store the result anywhere. `LaneSpeed` still takes one array per frame and uses that same array before and after the frame, which matters because `before[i]` has to belong to `all[i]`.

`InView` is the most roundabout part. It fills `all` with points and `clean` with flags, then walks both by index to build `found`. The flag list exists only so that the second pass can remember which kind each point was. If the first pass puts a point of the wanted kind into a second list straight away, the flags and the index both disappear, and what remains is one filter: keep the wanted points that no other visible piece crowds.

The full list still has to be collected, though. It would be tempting to skip pieces of the other kind altogether, but then a dirty shirt flying right beside a clean one would no longer rule it out, and a tap might land on the wrong piece. So `all` keeps every visible piece, and only `wanted` is restricted by `positiv`.

Take three pieces in view on a screen large enough to hold them: clean at (300, 300), dirty at (400, 300) and clean at (800, 400). Asked for clean laundry, the present loop rejects the first because the dirty piece is 100 away, which is not more than 130. It passes over the second for its kind and returns only (800, 400). The new code collects the first and third as wanted, compares each against all three, and also returns only (800, 400). Asked for dirty laundry, both give an empty list, because the piece at (400, 300) has a clean neighbour 100 away.

The comparison that lets a piece ignore itself is by position: `_Other == all[i]` compares two `Vector3` values. Comparing the cloth objects would look neater, but it would alter the answer when two pieces share the same point, since today neither blocks the other. That is an odd corner and I have no evidence that it ever happens, yet a tidy-up is not the place to decide it differently. I keep the comparison on points, and the distance expression with its strict limit of 130 moves over as it stands. Order is kept as well, since `FindAll` walks its list from front to back just as the loop does, so whoever takes the first point gets the same one.

I considered going further and writing `InView` as a chain of conversions over the cloths. That would need `ScreenOf` more than once per piece, and for a piece without a button each call does a `GameObject.Find` by name. The plain `foreach` works out each point once, as it does now, and is no harder to read.

In `LaneSpeed` the inner update is a conditional expression that assigns `fastest` to itself when the step is too large. An `if` says the same thing directly: only a step under 5 counts. A drum piece going from 358 degrees to 0.5 shows a step of 357.5, and both forms ignore it. A flying piece that moves 0.155 units in a frame counts in both; if a frame is a thirtieth of a second, which sixty frames described as two seconds implies, it gives about 4.65 units per second, inside the 4.6 to 4.7 that the help test expects.

The help test is where the repetition costs most. It needs three losses, help, another loss and a plain restart, but it expresses the first part as a loop whose last turn skips the restart through `if (lost < 3)`. The same tap-and-wait pair appears again further down, and so does the press-and-start pair. Two helpers cover all of it: `LoseRound` makes three wrong taps and waits for `MG_LOOSE_POPUP`, and `PlayAgain` presses a named button on that popup and calls `StartPlay`.

With those the loop can go. Written out, the scenario is lose, restart, lose, restart, lose, help, measure, lose, restart, measure, which is just the story the test's summary tells. I prefer that to keeping the loop for two turns, because a count in a header hides that it is the third loss that makes help available. The button name stays an argument, as `Btn_Restart` and `Btn_Help` differ only there.

One detail must not be smoothed away: the eight frames before `Btn_Help` is clicked. The restarts have no such wait, so the help button probably becomes clickable a little later than the popup state is reached. I leave `mg.Frames(8)` in the test at that one spot; putting it into `PlayAgain` would shift the timing of every restart. The waits of 2.5 seconds before each measurement also stay in the test, next to the ranges they serve.

No new test case is called for, since the tests themselves are the check on this work. What they have to pin down is unchanged: the slowed range of 4.6 to 4.7 after help and the full-speed range of 6.9 to 7.1 after the plain restart. Because the sequence of taps, waits and clicks is the same call for call, a failure there afterwards would point to a slip in the helpers and not to the game, so the whole class should be run once the work is done.

@@ -14,9 +14,25 @@
 	/// </summary>
 	public class ClickTests
 	{
+		/// <summary>
+		/// Every piece of laundry there is right now, on the drum or in the air.
+		/// </summary>
+		static CCloth[] Laundry
+		{
+			get { return UnityEngine.Object.FindObjectsOfType<CCloth>(); }
+		}
+
+		/// <summary>
+		/// The button of a piece on the drum; null for a piece in the air, which has none.
+		/// </summary>
+		static CGuiButton DrumButton(CCloth _Cloth)
+		{
+			return _Cloth.GetComponent<CGuiButton>();
+		}
+
 		static Vector3 ScreenOf(CCloth _Cloth)
 		{
-			CGuiButton button = _Cloth.GetComponent<CGuiButton>();
+			CGuiButton button = DrumButton(_Cloth);
 			Camera cam = button != null ? button.GetScreen().GuiCamera : GameObject.Find("cam_mg").GetComponent<Camera>();
 			return cam.WorldToScreenPoint(_Cloth.transform.position);
 		}
@@ -27,25 +43,20 @@
 		/// </summary>
 		static List<Vector3> InView(bool _Clean)
 		{
-			List<Vector3> all = new List<Vector3>(), found = new List<Vector3>();
-			List<bool> clean = new List<bool>();
-			foreach (CCloth cloth in UnityEngine.Object.FindObjectsOfType<CCloth>())
+			List<Vector3> all = new List<Vector3>(), wanted = new List<Vector3>();
+			foreach (CCloth cloth in Laundry)
 			{
 				Vector3 p = ScreenOf(cloth);
 				if (p.x > 100 && p.x < Screen.width - 100 && p.y > 110 && p.y < Screen.height - 110)
 				{
 					all.Add(p);
-					clean.Add(cloth.positiv);
+					if (cloth.positiv == _Clean)
+					{
+						wanted.Add(p);
+					}
 				}
 			}
-			for (int i = 0; i < all.Count; i++)
-			{
-				if (clean[i] == _Clean && all.TrueForAll(_Other => _Other == all[i] || new Vector2(_Other.x - all[i].x, _Other.y - all[i].y).magnitude > 130f))
-				{
-					found.Add(all[i]);
-				}
-			}
-			return found;
+			return wanted.FindAll(_Point => all.TrueForAll(_Other => _Other == _Point || new Vector2(_Other.x - _Point.x, _Other.y - _Point.y).magnitude > 130f));
 		}
 
 		/// <summary>
@@ -66,25 +77,53 @@
 		}
 
 		/// <summary>
+		/// Where a piece is along its lane: degrees on the drum, units across in the air.
+		/// </summary>
+		static float LanePosition(CCloth _Cloth)
+		{
+			return DrumButton(_Cloth) != null ? _Cloth.transform.parent.localEulerAngles.z : _Cloth.transform.position.x;
+		}
+
+		/// <summary>
 		/// The fastest lane over two seconds of play: degrees per second on the drum, units per
 		/// second in the air (a piece that comes or goes jumps and is not counted).
 		/// </summary>
 		static float LaneSpeed(MinigameWorld _Mg)
 		{
-			Func<CCloth, float> at = _Cloth => _Cloth.GetComponent<CGuiButton>() != null ? _Cloth.transform.parent.localEulerAngles.z : _Cloth.transform.position.x;
 			float fastest = 0f;
 			for (int frame = 0; frame < 60; frame++)
 			{
-				CCloth[] all = UnityEngine.Object.FindObjectsOfType<CCloth>();
-				float[] before = Array.ConvertAll(all, _Cloth => at(_Cloth));
+				CCloth[] all = Laundry;
+				float[] before = Array.ConvertAll(all, _Cloth => LanePosition(_Cloth));
 				_Mg.Frames(1);
 				for (int i = 0; i < all.Length; i++)
 				{
-					float step = Math.Abs(at(all[i]) - before[i]);
-					fastest = step < 5f ? Math.Max(fastest, step / MinigameWorld.FRAME) : fastest;
+					float step = Math.Abs(LanePosition(all[i]) - before[i]);
+					if (step < 5f)
+					{
+						fastest = Math.Max(fastest, step / MinigameWorld.FRAME);
+					}
 				}
 			}
 			return fastest;
+		}
+
+		/// <summary>
+		/// Loses the round with three wrong taps and waits for the popup that follows.
+		/// </summary>
+		static void LoseRound(MinigameWorld _Mg)
+		{
+			TapLaundry(_Mg, false, 3);
+			_Mg.RunUntilState(State.MG_LOOSE_POPUP);
+		}
+
+		/// <summary>
+		/// Leaves the popup of a lost round by that button and starts the next round.
+		/// </summary>
+		static void PlayAgain(MinigameWorld _Mg, string _Button)
+		{
+			_Mg.Click(_Button);
+			_Mg.StartPlay();
 		}
 
 		static CGuiLampDisplay Lamps
@@ -149,25 +188,17 @@
 		{
 			using (MinigameWorld mg = new MinigameWorld(7))
 			{
-				for (int lost = 1; lost <= 3; lost++)
-				{
-					TapLaundry(mg, false, 3);
-					mg.RunUntilState(State.MG_LOOSE_POPUP);
-					if (lost < 3)
-					{
-						mg.Click("Btn_Restart");
-						mg.StartPlay();
-					}
-				}
+				LoseRound(mg);
+				PlayAgain(mg, "Btn_Restart");
+				LoseRound(mg);
+				PlayAgain(mg, "Btn_Restart");
+				LoseRound(mg);
 				mg.Frames(8);
-				mg.Click("Btn_Help");
-				mg.StartPlay();
+				PlayAgain(mg, "Btn_Help");
 				mg.Seconds(2.5f);
 				Assert.InRange(LaneSpeed(mg), 4.6f, 4.7f);
-				TapLaundry(mg, false, 3);
-				mg.RunUntilState(State.MG_LOOSE_POPUP);
-				mg.Click("Btn_Restart");
-				mg.StartPlay();
+				LoseRound(mg);
+				PlayAgain(mg, "Btn_Restart");
 				mg.Seconds(2.5f);
 				Assert.InRange(LaneSpeed(mg), 6.9f, 7.1f);
 			}
